InsertTopRows and MergeHorizontal in ReportGrid each spell out their own nested loops to move cells into a larger grid, three times in all. The loops do the same job and differ only in how far the cells are shifted, so the [column, row] order and the bounds have to be kept right in every one of them. We want that cell copying stated once for these two methods, so the shift is the only thing each place has to say. Results must stay exactly as they are for existing callers, including the sharing of cell objects between grids.

InsertTopRows and MergeHorizontal both build a second ReportGrid of the new size, fill it cell by cell, and then take its array over. The filling is where the repetition sits. InsertTopRows has one pair of nested loops that adds _rowQty to the row index. MergeHorizontal has two pairs: one puts this grid's cells at the same position, the other puts the cells of _rGrid further right by l_offset. All three walk GetLength(1) for rows and GetLength(0) for columns, and all three assign the element reference straight across.

The cost is not size alone. The array is indexed column first, while the outer loop runs over rows, so each copy is a chance to swap an index or a dimension. Such a slip goes unnoticed on a square grid and only shows on an oblong one. With three versions, a reader also has to compare them to find out that nothing but the offset differs. The note that cells are shared by reference sits in only one of the loops, although it is equally true of the other two.

I want one private method, CopyCellsTo, that copies every cell of the grid it is called on into a target grid, shifted by a column offset and a row offset. The three cases then become offsets of 0 and _rowQty, 0 and 0, and the width of this grid's array and 0. The local l_offset and the local l_newRow have no further purpose. The comment about shared references moves to the method, where it covers every use.

I make it an instance method that takes a ReportGrid, not a static one that takes two arrays. The Matrix getter creates its array on first read, and today the target's Matrix is first read inside the innermost assignment. If I passed l_newGrid.Matrix as an argument, that creation would happen before the source is looked at, which could change which failure surfaces for a badly sized grid. Reading _target.Matrix inside the loop keeps the moment of creation where it is. The source array is likewise read through Matrix, as now.

The bounds stay those of the array and not MatrixWidth and MatrixHeight. InsertTopRows already takes the new size from GetLength, and all three loops use GetLength too. The size properties can be assigned separately from the array, so replacing one with the other would be a change of behaviour and not a tidy-up. For the same reason I limit this to the two methods that follow the array. Any other copying in the class should only join in after someone checks which of the two measures it relies on.

For InsertTopRows, take a grid 3 wide and 2 high with _rowQty 2. The new grid is 3 by 4. Today the cell at [1, 0] gets l_newRow 2 and lands at [1, 2]; with offsets 0 and 2 it is written to [1 + 0, 0 + 2], the same place. Rows 0 and 1 are never written in either form, so they stay null.

For MergeHorizontal, take this grid as 2 wide and 3 high and _rGrid as 4 wide and 5 high. The first pass writes columns 0 and 1 of rows 0 to 2 with no shift in both forms. In the second, l_offset is 2 today, so the cell of _rGrid at [3, 4] goes to [5, 4]; the new call passes Matrix.GetLength(0), also 2, and reaches the same cell. That argument is still this grid's old width, because the array is only replaced afterwards.

Callers see nothing new: the report builder's calls such as mergedGrid.InsertTopRows(1) and indexMenu.MergeHorizontal(reportMatrix) keep their signatures and results, and the new method is private. A test should use oblong grids with a distinct element in every cell, check each position after both operations, and compare by reference, so that an accidental clone is caught. It should also pin that the inserted rows, and the cells below the shorter grid in a horizontal merge, hold null.

@@ -166,14 +166,7 @@
             l_newGrid.MatrixWidth = Matrix.GetLength(0);
             l_newGrid.MatrixHeight = Matrix.GetLength(1) + _rowQty;
 
-            for (int l_row = 0; l_row < Matrix.GetLength(1); l_row++)
-            {
-                int l_newRow = l_row + _rowQty;
-                for (int l_col = 0; l_col < Matrix.GetLength(0); l_col++)
-                {
-                    l_newGrid.Matrix[l_col, l_newRow] = Matrix[l_col, l_row];
-                }
-            }
+            CopyCellsTo(l_newGrid, 0, _rowQty);
 
             // The array and both sizes must change together, because the getter never resizes an
             // existing array.
@@ -247,25 +240,9 @@
             l_newGrid.HeaderText = HeaderText;
             l_newGrid.FooterText = FooterText;
 
-            for (int l_row = 0; l_row < Matrix.GetLength(1); l_row++)
-            {
-                for (int l_col = 0; l_col < Matrix.GetLength(0); l_col++)
-                {
-                    l_newGrid.Matrix[l_col, l_row] = Matrix[l_col, l_row];
-                }
-            }
-
+            CopyCellsTo(l_newGrid, 0, 0);
             // Columns of _rGrid start right after this grid's last column.
-            int l_offset = Matrix.GetLength(0);
-            for (int l_row = 0; l_row < _rGrid.Matrix.GetLength(1); l_row++)
-            {
-                for (int l_col = 0; l_col < _rGrid.Matrix.GetLength(0); l_col++)
-                {
-                    // Cells are shared by reference, so later edits to a GridElement show in both
-                    // grids.
-                    l_newGrid.Matrix[l_col + l_offset, l_row] = _rGrid.Matrix[l_col, l_row];
-                }
-            }
+            _rGrid.CopyCellsTo(l_newGrid, Matrix.GetLength(0), 0);
 
             // Only the array and sizes are taken from l_newGrid. This grid keeps its own title,
             // header, footer and index, and those of _rGrid are dropped.
@@ -360,6 +337,25 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Copies every cell of this grid into another grid, shifted by an offset
+        /// </summary>
+        /// <param name="_target">the grid to write to, large enough for the shifted cells</param>
+        /// <param name="_colOffset">the number of columns to shift to the right</param>
+        /// <param name="_rowOffset">the number of rows to shift down</param>
+        private void CopyCellsTo(ReportGrid _target, int _colOffset, int _rowOffset)
+        {
+            // The bounds come from the array itself, not from MatrixWidth and MatrixHeight. Cells
+            // are shared by reference, so later edits to a GridElement show in both grids.
+            for (int l_row = 0; l_row < Matrix.GetLength(1); l_row++)
+            {
+                for (int l_col = 0; l_col < Matrix.GetLength(0); l_col++)
+                {
+                    _target.Matrix[l_col + _colOffset, l_row + _rowOffset] = Matrix[l_col, l_row];
+                }
+            }
         }
 
         /// <summary>
